Loading items into the grid should not build UI objects on the background thread. Today the worker creates every grid row, its cells and its style, and fetches each icon from the form's image list, all on a thread-pool thread. The image list is a WinForms component that the UI thread also draws from, and it is not meant to be shared across threads. The worker should only read plain values from the database. Everything that touches WinForms, including the icon lookup and the red colour for protected items, should happen on the starting thread, and the grid should look exactly as it does now.

Right now the DoWork handler opens the connection, runs the caller's SQL and, for every result row, creates a DataGridViewRow. It adds a DataGridViewTextBoxCell, a DataGridViewImageCell and three more text cells, sets their values, reads `imageList1.Images[n]` for the icon and, for protected items, sets `row.DefaultCellStyle.ForeColor` to red. All of that runs on the BackgroundWorker's pool thread. The finished rows are buffered in the `rows` field and handed to the grid in RunWorkerCompleted.

The comment on the buffer says DoWork never touches the grid, and that is true in the narrow sense. But the rows, cells and cell styles are WinForms objects, and `imageList1` belongs to the form. The ImageList indexer produces a bitmap from the list's native image store and probably creates that store's handle on first use. Nothing in ImageList is synchronised, and the UI thread may be reading the same list at the same moment to paint a tree or toolbar. So the worker is doing UI work off the UI thread. It happens to work most of the time, which is exactly why it is worth fixing before it turns into an intermittent failure.

The cause is simply where the boundary between the two handlers was drawn. The only part of the loop that needs the background thread is the database read. Choosing the icon index from `filetype` and `passwordProtected` is pure string comparison. Building the row and fetching the image can all wait until RunWorkerCompleted, which the class comment already says runs on the context of the thread that called RunWorkerAsync.

I want the worker to buffer plain data instead. A small private nested class holding `Id`, `IconIndex`, `Title`, `Created` and `Modified` as strings and an int is enough. It is private to ShowItemsInDGV, so no caller can depend on it. I rename the buffer from `rows` to `records` so the name matches what it holds. The field is private and only used inside this class, so the rename is safe.

I considered two other routes. One is to keep building rows in DoWork and only defer the image lookup by storing the index in the cell. That still creates cells and styles off-thread and just moves the problem around. The other is to call `dataGridView1.Invoke` from inside the loop for each row, which marshals hundreds of times for a large result set and makes DoWork touch the grid after all. Buffering plain records and building everything once in the completed handler keeps the existing shape of the class: one read phase, one UI phase. It also keeps the existing guarantee that the grid is only changed in RunWorkerCompleted.

In DoWork, the icon decision stays as it is. `n` is 0 for a folder, 1 for a protected non-folder, 2 otherwise, and the folder test still comes first, so the comment about protected folders stays correct. The block that created the DataGridViewRow becomes the creation of one record with those five values, added to `records`. The comment there now says why only plain values are kept.

In RunWorkerCompleted, the loop over the buffer now builds each DataGridViewRow. It adds the same five cells in the same order (id, icon, title, created, modified) and moves the column-order comment along with that code so it still sits next to the cell creation. It sets `Cells[1].Value` from `imageList1.Images[record.IconIndex]`, applies the red ForeColor when `record.IconIndex == 1`, and adds the row to the grid. The `Rows.Clear()` before the loop, `AutoGenerateColumns = false`, and the status label text built from `dataGridView1.Rows.Count` are left as they are. The caveat about the new-row placeholder inflating the count therefore still holds.

Take a query that returns two rows. The first is a folder with id "4". The second is a non-folder with `passwordProtected` equal to "1" and id "9". Today the worker thread calls `imageList1.Images[0]` and `imageList1.Images[1]`, creates two image cells and sets a red style on the second row, all before RunWorkerCompleted runs. With the change, the worker produces two records, {"4", 0, …} and {"9", 1, …}, and touches nothing else. The completed handler then builds two rows with the same cell values, the folder icon and the protected icon, with the second row in red. The grid ends up identical; only the thread doing the work changes.

There are a few edge cases. If the query fails halfway, the records read so far stay in the buffer and are still shown, just as partial rows are today, so I reword the comment in the DoWork catch to talk about records. A failure in building a row now happens in the completed handler rather than the worker. That could be an image index the list does not have, or a grid whose columns do not match the five cells. Today a bad image index ends the read loop early and is logged with "Failed to show results in DGV", while a column mismatch already fails in the completed handler when the row is added to the grid. After the change the whole query is read first, rows up to the failing one are added to the already cleared grid, and the exception is logged by the completed handler's existing `Error.ErrorLog(ex)` call without that message. That is the only visible difference, and it only applies to a misconfigured image list or grid.

Beyond that, the header comment at the top of the file describes DoWork reading rows into DataGridViewRow objects and fetching icons. It would become false, so I rewrite it to say the worker buffers plain records and the completed handler builds the rows and looks up the icons. The doc comment on the buffer also now says DoWork touches neither the grid nor the image list. The `sql` contract, the constructor signature and the event wiring do not change. Callers still pass a grid, an image list, a query and a status label exactly as before.

A test should pin down two things. First, running a query that returns a folder, a protected item and a plain item should leave the grid with icons from indexes 0, 1 and 2, with only the protected row in red, as today. Second, DoWork should no longer read the image list. That can be checked by passing an image list whose indexer would fail if read off the UI thread, or by asserting in RunWorkerCompleted that the buffer holds only records and no rows. A query missing one of the six required columns should still log from DoWork and leave the grid cleared with a count of any placeholder row.

@@ -1,9 +1,10 @@
 /*
  * Runs a caller-supplied SQL query on a background thread and loads the results into a
- * DataGridView. DoWork reads each result row into a detached DataGridViewRow with five cells (id,
- * icon, title, created, modified), picking the icon from filetype and passwordProtected, and
- * buffers the rows in a list. RunWorkerCompleted, back on the starting thread, clears the grid,
- * adds the buffered rows and writes the grid's row count to a status label.
+ * DataGridView. DoWork reads each result row into a plain record (id, icon index, title, created,
+ * modified), picking the icon index from filetype and passwordProtected, and buffers the records
+ * in a list. RunWorkerCompleted, back on the starting thread, clears the grid, builds a
+ * DataGridViewRow with five cells for each record, fetching the icon from the image list there,
+ * adds the rows and writes the grid's row count to a status label.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,22 @@
         DataGridView dataGridView1;
         string sql_path = Form1.sql_path;
         /// <summary>
-        /// Filled on the worker thread and handed to the grid only in RunWorkerCompleted, so DoWork
-        /// never touches the grid.
+        /// One result row as read on the worker thread. It holds only strings and the icon index,
+        /// so DoWork creates no WinForms objects and never reads the image list.
         /// </summary>
-        List<DataGridViewRow> rows = new List<DataGridViewRow>();
+        class ItemRecord
+        {
+            public string Id;
+            public int IconIndex;
+            public string Title;
+            public string Created;
+            public string Modified;
+        }
+        /// <summary>
+        /// Filled on the worker thread and turned into grid rows only in RunWorkerCompleted, so
+        /// DoWork never touches the grid or the image list.
+        /// </summary>
+        List<ItemRecord> records = new List<ItemRecord>();
         int index;
         /// <summary>
         /// Run exactly as given with no parameters; it must return title, created, modified, id,
@@ -101,23 +114,16 @@
                                         n = 2;
                                     }
                                 }
-                                // Cells are added in the order id, icon, title, created, modified,
-                                // so the grid's columns must follow that order.
-                                DataGridViewRow row = new DataGridViewRow();
-                                row.Cells.Add(new DataGridViewTextBoxCell());
-                                row.Cells.Add(new DataGridViewImageCell());
-                                row.Cells.Add(new DataGridViewTextBoxCell());
-                                row.Cells.Add(new DataGridViewTextBoxCell());
-                                row.Cells.Add(new DataGridViewTextBoxCell());
+                                // Only plain values are kept here; the row, its cells and the
+                                // icon are built on the starting thread in RunWorkerCompleted.
+                                ItemRecord record = new ItemRecord();
+                                record.Id = id;
+                                record.IconIndex = n;
+                                record.Title = title;
+                                record.Created = created;
+                                record.Modified = modified;
 
-                                row.Cells[0].Value = id;
-                                row.Cells[1].Value = imageList1.Images[n];
-                                if (n == 1) { row.DefaultCellStyle.ForeColor = System.Drawing.Color.Red; }
-                                row.Cells[2].Value = title;
-                                row.Cells[3].Value = created;
-                                row.Cells[4].Value = modified;
-
-                                rows.Add(row);
+                                records.Add(record);
                             }
                         }
                     }
@@ -125,8 +131,8 @@
             }
             catch (Exception ex)
             {
-                // Rows read before a failure stay in the list and are still shown by the completed
-                // handler.
+                // Records read before a failure stay in the list and are still shown by the
+                // completed handler.
                 Error.ErrorLog(ex, "Failed to show results in DGV");
             }
         }
@@ -149,8 +155,24 @@
                 // to them.
                 dataGridView1.Rows.Clear();
                 dataGridView1.AutoGenerateColumns = false;
-                foreach (var row in rows)
+                foreach (var record in records)
                 {
+                    // Cells are added in the order id, icon, title, created, modified,
+                    // so the grid's columns must follow that order.
+                    DataGridViewRow row = new DataGridViewRow();
+                    row.Cells.Add(new DataGridViewTextBoxCell());
+                    row.Cells.Add(new DataGridViewImageCell());
+                    row.Cells.Add(new DataGridViewTextBoxCell());
+                    row.Cells.Add(new DataGridViewTextBoxCell());
+                    row.Cells.Add(new DataGridViewTextBoxCell());
+
+                    row.Cells[0].Value = record.Id;
+                    row.Cells[1].Value = imageList1.Images[record.IconIndex];
+                    if (record.IconIndex == 1) { row.DefaultCellStyle.ForeColor = System.Drawing.Color.Red; }
+                    row.Cells[2].Value = record.Title;
+                    row.Cells[3].Value = record.Created;
+                    row.Cells[4].Value = record.Modified;
+
                     dataGridView1.Rows.Add(row);
                 }
                 // Rows.Count includes the new-row placeholder when the grid lets users add rows,
